Execute and Rollback in the reversible tax operation each spell out the same lookup of the Tax by its code. If one copy is changed without the other, Rollback could stop finding the record that Execute created. State the lookup rule once for both, and make the creation path in Execute easier to follow. Behaviour must stay exactly as it is today.

Execute and Rollback form a pair: Rollback can only undo what Execute did if both identify the Tax in the same way. Today that shared rule exists as two identical expressions, each calling os.FindObject<Tax> with a BinaryOperator on "Code" and ReversibleOperation.TaxCode. The constant protects the value, but the property name and the shape of the criterion are still repeated. Someone who extends the criterion in Execute alone would get no compiler error, and Rollback would then search by a different rule.

Execute has a second, smaller awkwardness. Its tax variable first holds the lookup result and is then reassigned to the new object, so all the creation code sits inside the tax == null branch. The lookup result is needed only to decide whether there is anything to do. Returning early when a Tax exists lets the variable mean one thing, the Tax being created, and removes a nesting level from the assignments. Rollback does need the object it finds, and its branch is only two statements long, so I keep that condition as it is.

I put the lookup in a private static method, FindTax, which takes the object space as a parameter. The parameter matters because the Tax that Rollback deletes has to come from the same object space that later commits the deletion; a helper that opened its own space would break that. I also considered one method that opens the space, finds the Tax and runs a callback. Creating and deleting share little beyond the lookup, though, so a callback would hide two short bodies behind a delegate. Sharing only the criterion would leave the FindObject call duplicated.

Take a database with no Tax under ReversibleOperation.TaxCode. At present FindObject gives null, Execute enters the branch, fills in Code, Name, ShortName and Description, and commits. With the new lines FindTax gives the same null, the early return is skipped, and the same four assignments and commit follow. If Execute runs again, the present condition is false and nothing is committed; the new condition is true and the method returns, again without a commit. That return is inside the using block, so the object space is still disposed. Rollback with one matching Tax deletes it and commits in both forms, and with none it does neither.

The public signatures and the constant stay the same, so nothing changes for callers; the tests already compare a Tax's Code with ReversibleOperation.TaxCode. The behaviour worth pinning down is the pairing: two calls to Execute leave exactly one Tax with that code, one Rollback then leaves none, and a further Rollback finishes quietly. The one thing to check at build time is that CreateObjectSpace returns something assignable to IObjectSpace in the referenced DevExpress version, which is probably the case, since FindTax names a type that the callers leave to var.

@@ -40,21 +40,22 @@
             // Each call creates and disposes its own object space, so the commit is independent of
             // any view's unsaved changes.
             using (var os = BusinessOperationManager.Instance.Application.CreateObjectSpace()) {
-                Tax tax = os.FindObject<Tax>(new BinaryOperator("Code", ReversibleOperation.TaxCode));
-                if (tax == null) {
-                    tax = os.CreateObject<Tax>();
-                    tax.Code = ReversibleOperation.TaxCode;
-                    tax.Name = "Налог на недвижимость";
-                    tax.ShortName = "Недвижимость";
-                    tax.Description = "Величина налога устанавливается соответствующими оргранами.";
-                    os.CommitChanges();
-                } 
+                if (FindTax(os) != null) {
+                    return;
+                }
+
+                Tax tax = os.CreateObject<Tax>();
+                tax.Code = ReversibleOperation.TaxCode;
+                tax.Name = "Налог на недвижимость";
+                tax.ShortName = "Недвижимость";
+                tax.Description = "Величина налога устанавливается соответствующими оргранами.";
+                os.CommitChanges();
             }
         }
 
         public void Rollback(IBusinessOperation businessOperation) {
             using (var os = BusinessOperationManager.Instance.Application.CreateObjectSpace()) {
-                Tax tax = os.FindObject<Tax>(new BinaryOperator("Code", ReversibleOperation.TaxCode));
+                Tax tax = FindTax(os);
                 if (tax != null) {
                     os.Delete(tax);
                     os.CommitChanges();
@@ -62,5 +63,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The single lookup rule shared by Execute and Rollback, so that Rollback always searches
+        /// for the same Tax that Execute creates. Returns null when there is none. The result
+        /// belongs to the given object space.
+        /// </summary>
+        private static Tax FindTax(IObjectSpace os) {
+            return os.FindObject<Tax>(new BinaryOperator("Code", ReversibleOperation.TaxCode));
+        }
     }
 }
